ResourcePoolDefinition is hard to read and has a side effect when it is walked. The seven CPU, memory and IOPS options sit in fields such as _endKeyword and _withKeyword, which say nothing about the option they hold. The options all share one type, so a mix-up would compile silently. Each option setter also repeats the same parenting code. In addition, visiting a node that has no affinities creates two empty lists on it. Storage should be recognisable by option, the parenting rule should live in one place, and traversal should leave the node unchanged. Visit order and property behaviour must stay the same.

The node stores seven optional SqlExpression children, and the names of their backing fields are unrelated to their meaning. MinCpuOption lives in _keyword0, MaxCpuOption in _startKeyword, MinMemoryOption in _endKeyword, MaxMemoryOption in _inGroupKeyword, CapCpuOption in _unitKeyword, MinIopsOption in _withKeyword and MaxIopsOption in _reverseKeyword. None of these fields holds a keyword. The two affinity lists have the same problem, because _value0s is the CPU list and _value1s is the IO list.

The summary on MinCpuOption already admits the risk. It lists the seven field names in order and warns that the compiler cannot catch a value set on the wrong option, since every option has the same type. A getter that returned _withKeyword where it should return _unitKeyword would compile and would look no stranger than the correct code. A comment that exists to translate field names is a sign that the names themselves should carry that information.

The second awkward point is the repetition in the setters. Each of the seven stores the value, checks it for null and calls SetParentNode(this). The rule behind this is explained only in the first setter, with a remark that the other six follow it. Nothing enforces that remark, so a later change to one setter could drift away from the rest without anyone noticing.

The third point is a real side effect and not only a matter of style. AcceptChildren reads CpuAffinities and IoAffinities through their properties, and both getters use ??= to create the list on first read. The null checks around the two loops can therefore never fail, and walking a node without affinities allocates two lists just to find them empty. The comment above the loops describes this behaviour, but describing it does not make it desirable.

I take a node with only MaxCpuOption set as the first example. Under the present lines, a traversal visits that one expression, then creates an empty CPU list and an empty IO list and loops over nothing. Afterwards _value0s and _value1s are both non-null, although nobody asked for either list. Under the new lines, the same traversal visits the same single expression, finds _cpuAffinities and _ioAffinities null, skips both loops and goes on to base.AcceptChildren. Both fields are still null at the end.

The write during traversal matters for more than the allocation. An operation that looks like a read should not modify the tree. If two threads walked the same node at once, each could run the ??= and create its own list, and one of them would be lost. I do not know that the program walks trees concurrently, so I treat this as a reason for a read-only walk and not as an existing fault.

For storage, I give each field the name of its property: _minCpuOption, _maxCpuOption, _minMemoryOption, _maxMemoryOption, _capCpuOption, _minIopsOption, _maxIopsOption, _cpuAffinities and _ioAffinities. I also consider a single seven-element array indexed by position. It would shorten the traversal, but it would add an allocation per node and replace names with index numbers, which is the same kind of confusion again. Plain named fields make a mismatch visible on the line where it happens.

For the setters, I move the shared rule into one private method, AssignOption, which takes the field by ref together with the incoming value. It stores first and then sets the parent when the value is not null, so the order of operations is the one the setters use today. The explanation of the rule moves to that method, where it applies to all seven options. The properties keep their names, types and Child attributes, so code that assigns options does not have to change.

The second example is a node where MinMemoryOption is set to an expression and later to null. Today _endKeyword first holds the expression, whose parent becomes the node, and then holds null, while the expression keeps its old parent link because only the incoming value is touched. With the new lines the same happens in _minMemoryOption. Detaching the replaced expression might look tidier, but it would change what existing callers get, so I leave that behaviour alone.

In AcceptChildren, the seven null checks become calls to a small static local function, VisitOption. A local function suits this better than a private generic method, because it uses the enclosing TVisitor directly, with whatever constraints the overridden method already carries. A separate generic method would have to state those constraints again. The visitor is passed by ref, so a visitor that is a struct keeps accumulating its state in the caller's instance. The argument is still typed as SqlExpression, so the Visit call binds as it does today.

The two affinity loops stay written out, but they test and iterate the fields instead of the properties. With that, their null checks finally do something. Each field is read only when the walk reaches it, after the options have been visited. If a visitor adds a first CPU affinity while it handles an option, the list exists by the time the loop looks for it and the entry is still visited, as happens today. Null entries inside a list are still skipped.

Callers should see no difference in results. The parsers construct the node from LookAheadToken.TextRange and hand it back through an out parameter, and the constructor is unaffected. Code that reads CpuAffinities after a traversal still gets a non-null list owned by the node and the same instance on later reads. The list is merely created at that read instead of during the walk. The one assumption to check is that the OwnedList constructor only remembers its owner. That is probably so, and if it also registered something on the node, skipping the creation would skip that as well.

A test should pin down the order first. With all seven options set and entries in both lists, a recording visitor should see the options from MinCpuOption to MaxIopsOption, then the CPU entries, then the IO entries. Giving each option its own expression instance, and checking every getter against its own instance, would also catch two options sharing a field. Another case should assign null and check that the getter returns null and that the option is no longer visited.

The read-only walk is harder to observe through the public surface, because reading either affinity property creates the list. A test can traverse a node without affinities and then inspect the two private fields by reflection, or it can simply check that such a traversal visits only the options that are set, plus whatever the base node contributes. I would also keep a case with a null entry between two pair nodes, since the loop bodies still have to skip it.

@@ -58,27 +58,20 @@
     #region Properties
 
     /// <summary>
-    /// The seven options are held in _keyword0, _startKeyword, _endKeyword, _inGroupKeyword,
-    /// _unitKeyword, _withKeyword and _reverseKeyword, in declaration order. All share
-    /// SqlExpression, so the compiler cannot catch a value set on the wrong option.
+    /// Each of the seven options is held in the private field of the same name and is stored
+    /// through AssignOption. All share SqlExpression, so the compiler cannot catch a value set on
+    /// the wrong option.
     /// </summary>
     [Parser.Base.Child]
     internal SqlExpression MinCpuOption
     {
         get
         {
-            return _keyword0;
-        }
-        // Only the incoming node is re-parented, and null clears the slot; the other six setters
-        // follow the same rule.
-        set
-        {
-            this._keyword0 = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _minCpuOption;
+        }
+        set
+        {
+            AssignOption(ref _minCpuOption, value);
         }
     }
 
@@ -87,16 +80,11 @@
     {
         get
         {
-            return _startKeyword;
-        }
-        set
-        {
-            this._startKeyword = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _maxCpuOption;
+        }
+        set
+        {
+            AssignOption(ref _maxCpuOption, value);
         }
     }
 
@@ -105,16 +93,11 @@
     {
         get
         {
-            return _endKeyword;
-        }
-        set
-        {
-            this._endKeyword = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _minMemoryOption;
+        }
+        set
+        {
+            AssignOption(ref _minMemoryOption, value);
         }
     }
 
@@ -123,16 +106,11 @@
     {
         get
         {
-            return _inGroupKeyword;
-        }
-        set
-        {
-            this._inGroupKeyword = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _maxMemoryOption;
+        }
+        set
+        {
+            AssignOption(ref _maxMemoryOption, value);
         }
     }
 
@@ -141,16 +119,11 @@
     {
         get
         {
-            return _unitKeyword;
-        }
-        set
-        {
-            this._unitKeyword = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _capCpuOption;
+        }
+        set
+        {
+            AssignOption(ref _capCpuOption, value);
         }
     }
 
@@ -159,16 +132,11 @@
     {
         get
         {
-            return _withKeyword;
-        }
-        set
-        {
-            this._withKeyword = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _minIopsOption;
+        }
+        set
+        {
+            AssignOption(ref _minIopsOption, value);
         }
     }
 
@@ -177,22 +145,17 @@
     {
         get
         {
-            return _reverseKeyword;
-        }
-        set
-        {
-            this._reverseKeyword = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Backed by _value0s, while IoAffinities is backed by _value1s; the lists are separate, so
-    /// adding to one leaves the other unchanged.
+            return _maxIopsOption;
+        }
+        set
+        {
+            AssignOption(ref _maxIopsOption, value);
+        }
+    }
+
+    /// <summary>
+    /// Separate from IoAffinities, so adding to one list leaves the other unchanged. Only reading
+    /// the property creates the list; traversal does not.
     /// </summary>
     [Parser.Base.Child]
     internal OwnedList<PairNode11> CpuAffinities
@@ -202,7 +165,7 @@
         {
             // The ??= creates the list once, owned by this node. Later reads return the same
             // instance, so a caller may keep a reference to it.
-            return _value0s ??= new OwnedList<PairNode11>(this);
+            return _cpuAffinities ??= new OwnedList<PairNode11>(this);
         }
     }
 
@@ -212,7 +175,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            return _value1s ??= new OwnedList<PairNode11>(this);
+            return _ioAffinities ??= new OwnedList<PairNode11>(this);
         }
     }
 
@@ -236,39 +199,19 @@
     {
         // Options are visited in declaration order, each only when non-null. A pool with only
         // MaxCpuOption set visits that one expression and then moves on to the lists.
-        if (MinCpuOption != null)
-        {
-            visitor.Visit(MinCpuOption);
-        }
-        if (MaxCpuOption != null)
-        {
-            visitor.Visit(MaxCpuOption);
-        }
-        if (MinMemoryOption != null)
-        {
-            visitor.Visit(MinMemoryOption);
-        }
-        if (MaxMemoryOption != null)
-        {
-            visitor.Visit(MaxMemoryOption);
-        }
-        if (CapCpuOption != null)
-        {
-            visitor.Visit(CapCpuOption);
-        }
-        if (MinIopsOption != null)
-        {
-            visitor.Visit(MinIopsOption);
-        }
-        if (MaxIopsOption != null)
-        {
-            visitor.Visit(MaxIopsOption);
-        }
-        // Reading CpuAffinities and IoAffinities here creates empty lists on a node that never had
-        // any. Both lists are walked in order, skipping null entries.
-        if (CpuAffinities != null)
-        {
-            foreach (var child in CpuAffinities)
+        VisitOption(_minCpuOption, ref visitor);
+        VisitOption(_maxCpuOption, ref visitor);
+        VisitOption(_minMemoryOption, ref visitor);
+        VisitOption(_maxMemoryOption, ref visitor);
+        VisitOption(_capCpuOption, ref visitor);
+        VisitOption(_minIopsOption, ref visitor);
+        VisitOption(_maxIopsOption, ref visitor);
+        // The fields are read here instead of the properties, so walking a node that never had
+        // affinities does not create its lists. Both lists are walked in order, skipping null
+        // entries.
+        if (_cpuAffinities != null)
+        {
+            foreach (var child in _cpuAffinities)
             {
                 if (child != null)
                 {
@@ -276,9 +219,9 @@
                 }
             }
         }
-        if (IoAffinities != null)
-        {
-            foreach (var child in IoAffinities)
+        if (_ioAffinities != null)
+        {
+            foreach (var child in _ioAffinities)
             {
                 if (child != null)
                 {
@@ -288,6 +231,28 @@
         }
         // The base node's children come after both lists.
         base.AcceptChildren(ref visitor);
+
+        static void VisitOption(SqlExpression option, ref TVisitor visitor)
+        {
+            if (option != null)
+            {
+                visitor.Visit(option);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores an option and makes this node its parent. Only the incoming node is re-parented, and
+    /// null clears the slot.
+    /// </summary>
+    private void AssignOption(ref SqlExpression slot, SqlExpression value)
+    {
+        slot = value;
+
+        if (value != null)
+        {
+            value.SetParentNode(this);
+        }
     }
 
     #endregion
@@ -304,23 +269,23 @@
     /// </summary>
     private Parser.TSQL.Base.ResourcePoolItemAffinitySchedulerType _affinitySchedulerType;
 
-    private OwnedList<PairNode11> _value0s;
-
-    private OwnedList<PairNode11> _value1s;
-
-    private SqlExpression _keyword0;
-
-    private SqlExpression _startKeyword;
-
-    private SqlExpression _endKeyword;
-
-    private SqlExpression _inGroupKeyword;
-
-    private SqlExpression _unitKeyword;
-
-    private SqlExpression _withKeyword;
-
-    private SqlExpression _reverseKeyword;
+    private OwnedList<PairNode11> _cpuAffinities;
+
+    private OwnedList<PairNode11> _ioAffinities;
+
+    private SqlExpression _minCpuOption;
+
+    private SqlExpression _maxCpuOption;
+
+    private SqlExpression _minMemoryOption;
+
+    private SqlExpression _maxMemoryOption;
+
+    private SqlExpression _capCpuOption;
+
+    private SqlExpression _minIopsOption;
+
+    private SqlExpression _maxIopsOption;
 
     #endregion
 }
